When the printer's S5 reply is incomplete or damaged, S5PrinterData gives no clue about what went wrong. An empty or short reply silently leaves every value at its default, an unreadable audit memory number quietly becomes 0, and a bad capacity or document count surfaces as a parse exception that does not say which field was at fault. Make each of these cases leave a diagnostic trace that identifies the problem and, for a bad number, the field and its content. Results and exceptions must stay exactly as they are, and taxpayer and machine identity must not be logged from a short reply.

The constructor of S5PrinterData takes the reply text, splits it on newlines and fills the object from six fields. There are several ways for that to go wrong, and today none of them leaves a useful record. Since the object is the only product of the reading, anyone investigating a strange value has to guess what the printer actually sent.

The quietest case is a reply that is null or has no characters. The outer condition `trama != null && trama.Length > 0` simply skips the whole body, so the caller gets an object with null text and zero figures. A reply with fewer than six fields ends the same way, because the check on `array.Length >= 6` has no other branch. From outside, these two failures look identical to each other, and the zeros look like a printer that really reports zero.

The third field has its own fallback. When `int.TryParse` rejects it, the audit memory number is set to 0. That may well be a deliberate tolerance, and I leave it alone, but a substituted 0 and a reported 0 should be distinguishable somewhere. The log is the right place, because changing the value or adding a status to the object would ask something of callers.

The last three fields go through `int.Parse`. A bad one throws a FormatException, and one too large for an int throws an OverflowException; the catch only names ArgumentOutOfRangeException, so both leave the constructor. The exception is loud, but its usefulness is limited: three calls of the same kind stand next to each other, and the exception does not carry the name of the printer figure that failed. The catch itself is empty, so whatever it does intercept disappears completely.

I want the trace at the point where the decision is made, which means inside this class. GetS5PrinterData builds the object from LeeStatus, so it could log the raw text before handing it over, but it would then have to repeat the splitting and the field order to say anything precise. It would also put the whole reply, identity included, into the log on every call, good or bad. Here I know the position, the name and the outcome already.

For the channel I use Trace from System.Diagnostics. It is part of the standard library, needs no configuration object passed in, and lets the host application decide where messages go. The calls depend on the TRACE symbol being defined at build time, which is usual for both debug and release builds but still has to be checked for this project. If it is absent, the messages vanish and the reading behaves as it does today, which is an acceptable way to degrade.

The three throwing fields share a small helper, parseFigure, which calls the same `int.Parse` on the same text, catches FormatException and OverflowException separately, traces, and rethrows with a bare `throw`. That keeps the exception type and object for whoever handles it further up. I considered switching these fields to TryParse with a fallback of 0, to match the audit memory number, but that would turn a visible failure into an invented capacity. This work is about explaining failures, not about hiding one more of them.

Take the reply "A\nB\nC\n1000\n900\n12". Under the present lines the audit memory number becomes 0, the total is 1000, the free capacity 900 and the document count 12, with no sign that "C" was ever received. Under the new lines the values are the same, and one warning appears: S5 reply: field 3 (AuditMemoryNumber) holds 'C'; not an int, so 0 is used instead. The position counts from one, since that is how a person would count fields in a captured reply.

Now take "A\nB\n1\n1000\n\n12", where the fifth field is empty. At present `int.Parse` throws a FormatException out of the constructor and nothing says that the free capacity was the culprit. With the helper the same exception still leaves, but first a warning states that field 5 (AuditMemoryFreeCapacity) holds '' and that the reply is rejected. Quoting the content matters here, because an empty field would otherwise leave a gap in the sentence that is easy to misread. Parsing stops at the first bad figure, as it does now, so at most one of these three warnings appears per reply.

Content from a serial device can contain control characters, and after splitting on the newline a carriage return or other stray byte may remain in a field. Writing that raw into a log could break the line or be invisible, so describeField writes each control character as a hexadecimal code. A field consisting of "7" followed by the character with code 2 is shown as '7\x02', which points straight at a framing problem. Ordinary characters pass through unchanged.

What not to log deserves equal care. The first two fields hold the tax identifier and the machine serial, so the short-reply message gives only counts: for "A\nB\n1" it says that 3 of 6 fields were received in 5 characters. The empty case distinguishes null from empty, since they probably have different causes in the communication code. Only the numeric positions are ever quoted. If a reply is shifted so that identity text lands in a numeric position, it could still be quoted there, but that is exactly the evidence needed to recognise a shift, and I accept it. I also leave surplus fields unreported, because a trailing newline would produce one and the warning would soon be noise.

The field names live in one array in arrival order, so the messages cannot drift apart, and its length supplies the expected count in the short-reply text. I keep the comparison with 6 as it stands, because the rule for accepting a reply is not in question. The catch for ArgumentOutOfRangeException keeps swallowing, but now traces the message as an error; I do not see an ordinary reply reaching it, so if it ever does, that is worth knowing. The comments about the fallback, the short reply and the parsing need to mention the tracing so that they remain accurate.

A test should attach a listener to Trace and check the cases separately: null, empty, three fields, a bad third field, a bad fifth field and a figure beyond the int range such as 3000000000. Each should give exactly one message with the right field or count, together with the same property values or exception type as before. A well-formed six-field reply should give no message at all, and the three-field case should assert that the text of its first two fields is absent from the output. Any listener the test adds must be removed afterwards, since Trace listeners are shared across the process.

@@ -1,8 +1,11 @@
 /*
  * Reads a six-field newline-separated reply into identity text and audit-memory figures. Only the
- * constructor writes the backing fields, through the private setters.
+ * constructor writes the backing fields, through the private setters. Whatever cannot be read is
+ * reported through Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 namespace EllaDex.IF.AR
 {
 	public class S5PrinterData
@@ -19,6 +22,19 @@
 
 		private int numberRegisteredDocuments;
 
+		/// <summary>
+		/// Names used in trace messages, in the order in which the fields arrive.
+		/// </summary>
+		private static readonly string[] fieldNames = new string[]
+		{
+			"CUIT",
+			"MachineSerial",
+			"AuditMemoryNumber",
+			"AuditMemoryTotalCapacity",
+			"AuditMemoryFreeCapacity",
+			"NumberRegisteredDocuments"
+		};
+
 		public string CUIT
 		{
 			get
@@ -99,6 +115,55 @@
 		private void setNumberDocumentRegisters(int numberDocumentRegisters)
 		{
 			this.numberRegisteredDocuments = numberDocumentRegisters;
+		}
+
+		/// <summary>
+		/// Quotes a field for a trace message. Control characters are written as hex codes so that
+		/// stray bytes in the reply can be seen.
+		/// </summary>
+		private static string describeField(string field)
+		{
+			StringBuilder text = new StringBuilder("'");
+			foreach (char c in field)
+			{
+				if (char.IsControl(c))
+				{
+					text.AppendFormat("\\x{0:X2}", (int)c);
+				}
+				else
+				{
+					text.Append(c);
+				}
+			}
+			return text.Append("'").ToString();
+		}
+
+		// Only meant for the numeric fields: the first two identify the taxpayer and the machine.
+		private static void traceField(string[] fields, int index, string outcome)
+		{
+			Trace.TraceWarning("S5 reply: field {0} ({1}) holds {2}; {3}.", index + 1, fieldNames[index], describeField(fields[index]), outcome);
+		}
+
+		/// <summary>
+		/// Parses a field that has no fallback. A failure is traced with the name of the field and
+		/// then passed on unchanged.
+		/// </summary>
+		private static int parseFigure(string[] fields, int index)
+		{
+			try
+			{
+				return int.Parse(fields[index]);
+			}
+			catch (FormatException)
+			{
+				traceField(fields, index, "not a number, so the reply is rejected");
+				throw;
+			}
+			catch (OverflowException)
+			{
+				traceField(fields, index, "out of range for an int, so the reply is rejected");
+				throw;
+			}
 		}
 
 		internal S5PrinterData(string trama)
@@ -111,7 +176,8 @@
 					{
 						'\n'
 					});
-					// With fewer than six fields nothing is set and every value keeps its default.
+					// With fewer than six fields nothing is set and every value keeps its default; the
+					// trace then gives only counts, so that no identity text reaches the log.
 					// Fields beyond the sixth are ignored.
 					if (array.Length >= 6)
 					{
@@ -120,25 +186,35 @@
 						this.setRegisteredMachineNumber(array[1]);
 						int numberMemoryAudit;
 						// Only this number falls back: a non-numeric field becomes 0 instead of
-						// failing.
+						// failing, and the substitution is traced.
 						if (int.TryParse(array[2], out numberMemoryAudit))
 						{
 							this.setNumberMemoryAudit(numberMemoryAudit);
 						}
 						else
 						{
+							traceField(array, 2, "not an int, so 0 is used instead");
 							this.setNumberMemoryAudit(0);
 						}
-						// These three use int.Parse, so an empty or non-numeric field throws a
-						// FormatException that the catch below does not handle.
-						this.setCapacityTotalMemoryAudit(int.Parse(array[3]));
-						this.setAuditMemoryFreeCapacity(int.Parse(array[4]));
-						this.setNumberDocumentRegisters(int.Parse(array[5]));
+						// These three have no fallback: an empty or non-numeric field is traced and
+						// throws a FormatException that the catch below does not handle.
+						this.setCapacityTotalMemoryAudit(parseFigure(array, 3));
+						this.setAuditMemoryFreeCapacity(parseFigure(array, 4));
+						this.setNumberDocumentRegisters(parseFigure(array, 5));
 					}
-				}
-				catch (ArgumentOutOfRangeException)
-				{
-				}
+					else
+					{
+						Trace.TraceWarning("S5 reply: {0} of {1} fields received in {2} characters; no value is set.", array.Length, fieldNames.Length, trama.Length);
+					}
+				}
+				catch (ArgumentOutOfRangeException ex)
+				{
+					Trace.TraceError("S5 reply: reading stopped early: {0}", ex.Message);
+				}
+			}
+			else
+			{
+				Trace.TraceWarning("S5 reply: the text is {0}; no value is set.", (trama == null) ? "null" : "empty");
 			}
 		}
 	}
